Once a PageItemInfo_0x4e1c exists, its page item settings can be switched to the interaction set but never back. SetPageItemInfo is public, yet calling it on any constructed instance throws ArgumentException because the keys it wants are already taken. It should be possible to load either set at any time, in any order and repeatedly. Afterwards the dictionary should hold only the entries of the set loaded last, with nothing left over from before. The values in both sets, and the dictionary object callers already hold, must stay as they are. The comments should describe the new behaviour.

The class offers two public methods that load display settings into pageItemInfoDic, and they do not behave alike. SetInteractionPageInfo calls Clear before it fills, so it can run whatever the dictionary holds. SetPageItemInfo goes straight to filling, and its own summary admits the consequence: Dictionary.Add throws ArgumentException on a key already present, so the method can run only once per instance, and the constructor has already used that one run. In practice the public method can never be called successfully from outside on an instance left as the class built it.

I count that as a bug and not a documented limit. Nothing about the data calls for a single load, since the method assigns fixed settings to fixed keys. The only obstacle is the missing Clear. It also makes the switch one-way: a caller can move from the first set to the interaction set, but has to build a whole new object to go back, and anything still holding the old dictionary would not follow.

Take a fresh instance. The constructor leaves 22 entries under keys 0 to 21. Calling SetPageItemInfo again today hits a key that is already there and throws, so the caller gets an exception for asking for the state it already has. With the dictionary emptied first, the same call ends with the same 22 keys and the same settings, held in newly built PageItemInfo objects.

The more useful case is the way back. After SetInteractionPageInfo the dictionary has 26 entries under keys 0 to 25. SetPageItemInfo then throws today, and the interaction entries stay where they are. Under the new lines those 26 entries go first and the first set is loaded, giving 22 entries, with keys 22 to 25 absent. That last part matters, because leftovers there would be settings for items the first set says nothing about.

That is why I do not simply swap Add for indexer assignment. Overwriting would stop the exception, but going from the interaction set to the first one would leave keys 22 to 25 behind, so the dictionary would hold a mixture that neither method describes. It would also hide a key accidentally written twice within one set, which Add reports at once. Clearing and then adding keeps that check and gives exact contents.

I also decide against assigning a new Dictionary to the field. It would look tidy, but the interaction block passes pageItemInfoDic along as an argument and also calls SetInteractionPageInfo on the same object. Whatever receives the dictionary probably keeps the reference and expects to see the refilled contents. Emptying and refilling the same object is what SetInteractionPageInfo does already, so SetPageItemInfo should follow it. I add a line to the field's summary saying the reference stays the same, since callers may depend on it.

The Clear belongs at the top of SetPageItemInfo and not in the constructor or in some separate reset method. The constructor gains nothing from it, as its dictionary is empty at that point and clearing an empty dictionary does nothing. A separate reset would leave every caller to remember a step that the sibling method performs for itself. With the call inside, both loaders follow the same rule and the constructor needs no change.

One effect should be clear to callers. Reloading discards whatever the dictionary held, including entries someone adjusted or added by hand. For an instance still holding the first set this replaces an exception, so no working call changes. The one exception is code that empties the public dictionary itself, puts in a key of its own outside 0 to 21 and then calls SetPageItemInfo: that key survives today and would not any more. I know of no caller that does this, and SetInteractionPageInfo already drops such keys, so the consistent rule is the better one.

Several comments have to move with the behaviour. The header says only SetInteractionPageInfo clears, and the summary on SetPageItemInfo says it can run only once; both become false. The comment above the existing Clear speaks only of the constructor's set and keys 0 to 21, which is too narrow once either set may be loaded beforehand, because a repeated interaction load meets keys 0 to 25. I reword these so that they state the shared rule, and leave the settings themselves alone.

A test should pin down the sequences more than the individual values. Calling SetPageItemInfo on a new instance must not throw and must leave exactly keys 0 to 21. Loading the interaction set and then the first one must give those same keys, with 22 to 25 gone, and loading the interaction set once more must give 0 to 25. Through all of it, a reference to pageItemInfoDic taken at the start should still be the same object as the field, so that the in-place refill is protected too.

@@ -1,7 +1,9 @@
 /*
- * Holds display settings for page items, keyed by item index. The constructor fills a 22-entry set
- * for keys 0 to 21. SetInteractionPageInfo clears the dictionary and fills a 26-entry set for keys
- * 0 to 25, so after either call the dictionary holds just that method's entries. Every entry uses
+ * Holds display settings for page items, keyed by item index. SetPageItemInfo, which the
+ * constructor runs, loads a 22-entry set for keys 0 to 21, and SetInteractionPageInfo loads a
+ * 26-entry set for keys 0 to 25. Each clears the dictionary before filling it, so the two can be
+ * called in any order and any number of times, and the dictionary then holds just the entries of
+ * the last call. Every entry uses
  * PageItemShowType.缩放; the two sets differ in sides, delays and which keys carry disappear
  * settings.
  */
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// key图片的序列，value图片对应的信息
+        /// 切换配置时清空并重新填充同一个字典，引用保持不变
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
@@ -31,11 +34,14 @@
         }
 
         /// <summary>
-        /// Nothing is cleared first, and Dictionary.Add throws ArgumentException on a key already
-        /// present, so this can run only once per instance, and the constructor already runs it.
+        /// Loads the first set, replacing whatever the dictionary holds. The constructor runs this
+        /// once; call it again to return to the first set after SetInteractionPageInfo.
         /// </summary>
         public void SetPageItemInfo()
         {
+            // Without this, Add would throw on keys already present, and keys 22 to 25 of the
+            // interaction set would have no entry here to replace them.
+            pageItemInfoDic.Clear();
             // One variable is reused, but each line builds a new PageItemInfo, so no two keys
             // share an instance and editing one entry leaves the others unchanged.
             PageItemInfo info = null;
@@ -94,13 +100,13 @@
         }
 
         /// <summary>
-        /// Replaces the first set with a second one in which every entry uses 中间 and the delays run
-        /// from 0.13 to 0.25.
+        /// Loads the second set, replacing whatever the dictionary holds. Every entry uses 中间 and
+        /// the delays run from 0.13 to 0.25. SetPageItemInfo switches back to the first set.
         /// </summary>
         public void SetInteractionPageInfo()
         {
-            // Clearing first lets this run after the constructor's set is loaded, without Add
-            // throwing on keys 0 to 21.
+            // Clearing first lets this run after either set is loaded, without Add throwing on
+            // keys already present.
             pageItemInfoDic.Clear();
             PageItemInfo info = null;
             // Keys 0 to 2 are the only entries in this set with a disappear duration of 0.2 and
